Leaving a match is written out separately for each way out. The tutorial route and the general exit each carry their own list of what to release, and the two lists already differ. The game-over and offline routes repeat the same steps and differ only in the destination. Anything new that a match must clean up has to be remembered in several places, and a miss leaves stale objects behind. Please rework this so each step of leaving is stated once. Destinations, release order, ad preparation, friend-match clean-up and the end-of-match quest trigger must all stay exactly as they are.

The state has four handlers that take part in leaving a match, and they share most of their work without sharing any code. Trigger_GameOver and Trigger_OfflineGame both clear TutorialManager.GameStarted, change state and then call Ads.Instance.PrepareToShowAd. Only the destination differs: STATES.PlayMenu in one, STATES.SinglePlayerLobby in the other. Trigger_TutorialGame and Trigger_OnExit both release the game if there is one, then the main game UI, the play controller and the card caches.

The cause of trouble is the second pair. The two release lists look alike but are not identical: the tutorial one also calls TutorialUIController.Release, between the main UI and the play controller. Someone adding a controller to a match has to find both lists and decide about each. Nothing in the present lines says whether the missing tutorial call in Trigger_OnExit is deliberate, so the lists can drift further without anyone noticing.

There is a subtler difference in when GameStarted is cleared. In Trigger_OnExit it goes false directly after the game is released and before any controller goes. In Trigger_TutorialGame it goes false only after the card caches are released. If any of those Release methods reads the flag, the two orders give different results. I have to check that before I could ever merge them, and since this is a restructuring I would rather not depend on the answer.

That rules out the obvious shape, one method that does the whole teardown. It would have to clear the flag at one moment for both routes, which shifts it for one of them, or take a parameter that only says when to clear it. I split the teardown at the point where the routes differ instead. ReleaseRunningGame handles the game itself, ReleaseMatchControllers handles everything after it, and each handler clears the flag where it does today: after both calls in the tutorial, between them on exit.

ReleaseRunningGame returns whether there was a game. Trigger_OnExit needs that answer, because the friend-match handler release and the MATCH_END trigger are reserved for a real match. Today it keeps a local that starts false and turns true inside the null check. Having the method that performs the check report the result keeps question and answer together, and gameExisted stays as the name of the local that the later condition reads. The tutorial route ignores the return value, which matches what it does now: it releases the game and draws no conclusion from it.

ReleaseMatchControllers takes a flag for the tutorial UI. I considered always releasing it, which would be shorter and might even tidy up after a tutorial left by another route. But that would add a call to every ordinary match exit, and I don't know that TutorialUIController.Release tolerates never having been set up. Keeping it optional preserves both sequences, and the difference between the routes becomes a visible argument instead of an absent line. Its position between the main UI and the play controller is kept too.

For the two menu routes, a small LeaveMatchFor taking the destination is enough. The order inside matters: the ad is prepared after the state change, not before, and I keep it so. The tutorial route does not join this method, because its release happens up front and the lines I am touching there prepare no ad. Folding it in would either introduce an ad or require another switch.

Take an ordinary match with a running game that ends on game over. At present the handler clears the flag, asks for STATES.PlayMenu and prepares the ad; with LeaveMatchFor(STATES.PlayMenu) it makes the same three calls in the same order. When Trigger_OnExit runs with that game still alive, the present lines release it, set gameExisted to true, clear the flag, release the main UI, play controller and caches, then release the friend handler and fire MATCH_END. With the new lines ReleaseRunningGame gives true, ReleaseMatchControllers(false) skips the tutorial UI, and the rest follows identically.

Now take a tutorial. Trigger_TutorialGame releases the game, main UI, tutorial UI, play controller and caches, then clears the flag; ReleaseMatchControllers(true) yields that same sequence. If the state change afterwards runs Trigger_OnExit, which is probably how the state machine works, Game.Instance is presumably null by then, so gameExisted is false both before and after and no MATCH_END is counted. That is the edge case most easily broken here: a version that remembered having released a game earlier would start crediting tutorials as matches. The method therefore looks only at Game.Instance at the moment it is called and keeps no state.

Nothing outside has to follow. The state factory returns new MainGame() for STATES.MainGame, and neither the constructor call nor the handler signatures change; the helpers are private. Tests should pin the call order for each route: game, flag, controllers on exit; game, controllers with the tutorial UI second, flag in the tutorial; flag, state change, ad for both menu routes. They should also cover an exit with no game, where the controllers and caches are still released but neither the friend handler nor the quest trigger is touched.

@@ -26,26 +26,27 @@
 	
 	protected override void Trigger_GameOver()
 	{
-		TutorialManager.GameStarted = false;
-		StateMachine.ChangeState(STATES.PlayMenu);
-		Ads.Instance.PrepareToShowAd();
+		LeaveMatchFor(STATES.PlayMenu);
 	}
 
 	protected override void Trigger_OfflineGame()
 	{
+		LeaveMatchFor(STATES.SinglePlayerLobby);
+	}
+
+	// Shared by the ways out that also show an ad. The ad is prepared only after the state
+	// change has been requested.
+	private void LeaveMatchFor(STATES destination)
+	{
 		TutorialManager.GameStarted = false;
-		StateMachine.ChangeState(STATES.SinglePlayerLobby);
+		StateMachine.ChangeState(destination);
 		Ads.Instance.PrepareToShowAd();
 	}
 
 	protected override void Trigger_TutorialGame()
 	{
-		if (Game.Instance != null)
-			Game.Release();
-		MainGameUIController.Release();
-		TutorialUIController.Release();
-		PlayController.Release();
-		CardToPrefab.ReleaseCaches();
+		ReleaseRunningGame();
+		ReleaseMatchControllers(true);
 			
 		TutorialManager.GameStarted = false;
 		
@@ -69,22 +70,38 @@
 
 	protected override void Trigger_OnExit()
 	{
-		// Records whether a match was running before releasing it, so the friend-match handler
+		// Remembers whether a match was running when it was released, so the friend-match handler
 		// release and the MATCH_END quest trigger happen only after an actual match.
-		bool gameExisted = false;
-		if (Game.Instance != null)
-		{
-			Game.Release();
-			gameExisted = true;
-		}
+		bool gameExisted = ReleaseRunningGame();
 		TutorialManager.GameStarted = false;
-		MainGameUIController.Release();
-		PlayController.Release();
-		CardToPrefab.ReleaseCaches();
+		ReleaseMatchControllers(false);
 		if (gameExisted)
 		{
 			FriendsOverlay.Instance.ReleaseFriendMatchHandler();
 			QuestManager.Instance.Trigger(QuestManager.Triggers.MATCH_END, new object[0]);
 		}
 	}
+
+	// Releases the game if there is one. Returns whether there was, judged only at the moment of
+	// the call, so a game released earlier does not count again.
+	private bool ReleaseRunningGame()
+	{
+		if (Game.Instance != null)
+		{
+			Game.Release();
+			return true;
+		}
+		return false;
+	}
+
+	// Releases everything a match sets up besides the game itself. Anything new that a match
+	// has to clean up belongs here. The tutorial UI is released only when asked for.
+	private void ReleaseMatchControllers(bool includeTutorialUI)
+	{
+		MainGameUIController.Release();
+		if (includeTutorialUI)
+			TutorialUIController.Release();
+		PlayController.Release();
+		CardToPrefab.ReleaseCaches();
+	}
 }
